The test base captures everything the game prints, but tests can only read it back as one growing string from the moment the constructor swaps out the console, scene loading included. A test that wants to know what one particular action printed, such as a Space after an Unmask, has to slice that string by hand or risk matching text printed earlier. The base should let a test start a fresh stretch of output, read only what came after it, check whether a message did or did not appear there and how often, and run input lines while getting back just what they printed.

Today the test base redirects the console into a StringWriter in its constructor and exposes the whole captured text as Log. It then resets the engine, seeds the random state and calls Program.Load, so whatever loading prints lands in Log before any test line runs. After that, every Run, StartGame and Unmask appends more. The tests built on this base work in long sequences: start the game, advance frames with "*10" or "*40", unmask one NPC, advance again, unmask another. Any check on printed text therefore sees the entire history.

That is the gap. If a test unmasks two NPCs in a row and wants to know what the second one printed, searching Log cannot distinguish the second result from the first, since a message that appeared once already will be "found" forever after. A check that something was not printed is worse: it can never pass once the text has appeared anywhere earlier, including during loading. The only way around this today is for each test to remember Log.Length itself and take a Substring, which every test would repeat in slightly different ways.

What I want is a checkpoint owned by the base class. A private mark records how far into the captured output the current stretch begins. Mark() moves it to the current end of the writer, which I read from output.GetStringBuilder().Length so that no copy of the text is built just to take its length. Since returns Log.Substring(mark), the text printed after the checkpoint, and SinceLines splits that into non-empty lines on either line-break character so a test can look at individual messages without caring about the platform's newline.

The constructor calls Mark() right after Program.Load(), so a fresh test's Since starts empty of loading output. Log itself keeps its meaning, the full text from the moment the console was swapped, so nothing that reads Log today changes. I considered making Log itself reset instead, but that would quietly change what existing reads of Log return; keeping Log whole and adding Since beside it is the compatible path. The class summary says the printed text is read back from Log, which stays true, but I extend it to mention Mark and Since.

On top of Since come the checks a test will actually write. AssertPrinted and AssertNotPrinted wrap Xunit's Assert.Contains and Assert.DoesNotContain on strings, so a failure message shows the real stretch of output instead of a bare false. Printed counts ordinal, non-overlapping occurrences of a text since the mark, which matters when a rule should fire exactly once, say a single unmask outcome rather than one per frame. An empty search text would make the IndexOf loop stand still at the same index forever, so Printed rejects it with an ArgumentException rather than hanging the run.

Finally, Read marks, runs the given input lines through the existing static Run, and returns Since. This is the common pattern in one call: what did "Space" print, what did "*39" print. Read has to be an instance member because the writer belongs to the instance; Run, Unmask and StartGame stay static and unchanged, so every existing call site keeps compiling and behaving as it does. Unmask still returns nothing; a test that wants Unmask's output calls Mark() first and reads Since after.

A concrete case: suppose loading printed "Loaded\n" and a test then runs Read("Space") where Space prints "Unmasked\n". Under the present lines the only available text is Log, "Loaded\nUnmasked\n". With the new lines, Read returns "Unmasked\n", Since is the same, SinceLines is the one-element array holding "Unmasked", and Printed("Unmasked") is 1. If the test then runs Space again without marking, Printed("Unmasked") becomes 2, while a fresh Read("Space") yields a single "Unmasked\n" again. Log in both cases still holds everything from "Loaded" on.

Edge cases worth pinning in a test: Since is empty immediately after construction and immediately after Mark(); Read with no lines returns an empty string; AssertNotPrinted passes for text printed before the last mark; Printed does not count overlapping matches, so "aa" in "aaa" counts once. Dispose needs no change, since it restores the console and the writer is discarded with the instance.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Loads example/'s scene afresh with a fixed seed and runs it through the start's own input
-    /// lines; what the game prints is read back from Log.
+    /// lines; what the game prints is read back from Log, or from Since for only what came after
+    /// the last Mark (the scene's loading output already lies before the first one).
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        int mark;
 
         protected GameTest()
         {
@@ -29,6 +31,7 @@
             Engine.Reset();
             UnityEngine.Random.InitState(7);
             Program.Load();
+            Mark();
         }
 
         public void Dispose()
@@ -39,9 +42,40 @@
 
         protected string Log => output.ToString();
 
+        /// <summary>What the game has printed since the last Mark.</summary>
+        protected string Since => Log.Substring(mark);
+
+        /// <summary>The non-empty lines of Since.</summary>
+        protected string[] SinceLines => Since.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Starts a new stretch of output for Since to read.</summary>
+        protected void Mark() => mark = output.GetStringBuilder().Length;
+
+        protected void AssertPrinted(string text) => Assert.Contains(text, Since);
+
+        protected void AssertNotPrinted(string text) => Assert.DoesNotContain(text, Since);
+
+        /// <summary>How many times text has been printed since the last Mark, not counting overlaps.</summary>
+        protected int Printed(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to look for.", nameof(text));
+            string since = Since;
+            int count = 0;
+            for (int i = since.IndexOf(text, StringComparison.Ordinal); i >= 0; i = since.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
         protected static void Run(params string[] lines)
         {
             foreach (string line in lines) Program.Run(line);
+        }
+
+        /// <summary>Marks, runs the lines and returns only what they printed.</summary>
+        protected string Read(params string[] lines)
+        {
+            Mark();
+            Run(lines);
+            return Since;
         }
 
         protected static GameManager Game => GameManager.Instance;
